Several level tests spell out the same low-level steps by hand. A platform or window losing contact is faked with a raw collision-exit message in three places. The platform timeline repeats the same "both a and b near x" assertion four times. The two window tests each write their own three-line check of whether a window is whole or shattered. This makes the tests harder to read and easy to get out of step. The tests should state these steps once and read as intent. No existing check should be lost. The hard window should also be shown to stay whole until its third crack.

Today the tests that simulate a contact ending build the message by hand each time. They call SendMessage with "OnCollisionExit2D" and a new Collision2D made from the other object and Vector2.zero. This happens for the PlatformSync, for the PlayerOnMovePlatform and inside the loop of BlocksRemoveLightWindowsAndKeepTheCapSpeed. The string is a Unity message name, so a typo in any one copy would fail silently: SendMessage to a missing method does not throw in the way a compile error would. Entering and hitting already go through short helpers, Enter and Hit. Leaving has none, so those lines stand out and read as plumbing rather than intent.

I would rather not touch Host, because it belongs to the rest of the test project and other files depend on it. Instead I give the file a small top-level static class with an extension method, Leave, on Component. It takes the other GameObject and sends the same message with the same Collision2D. An extension works from every test class in the file without changing their base class. The call reads as sync.Leave(bottle.gameObject), which mirrors Enter(sync, ...) and Hit(sync, ...) closely enough. An instance member on Component always wins over an extension method, so a Leave defined there by Unity would be called in its place.

The second duplication is in PlatformsGoOutPauseComeBackAndLoop. The line Assert.All(new Component[] { a, b }, p => Near(x, X(p), tol)) appears four times, with x of 4, 4, 0 and 2 and tolerances of 0.2f, 0.2f, 0.2f and 0.3f. The test already has a local function X for the position, so a second local function Both(float x, float within) fits the same style. It wraps the Assert.All over a and b. Each of the four assertions then keeps its exact expected value and tolerance. Both only removes the repeated array and lambda. I keep the comment that explains the timeline, since it still names a and b and the times.

The third is the window state checks. LightWindowShatters asserts three things. The window's BoxCollider2D isTrigger equals shatters. The first piece's bodyType is Dynamic when it shatters and Kinematic otherwise. The piece collider's isTrigger equals shatters. HardWindowCracksTwiceThenShatters asserts the same three facts after its last hit, except that the piece collider stays solid. The only real difference between window types is therefore the piece collider's trigger state. That becomes a separate argument, next to the "shattered" flag.

The helper takes the window component, the piece Rigidbody2D and the piece Collider2D, plus shattered and pieceTrigger. The window types name their arrays differently, and the Window<T> helper already copes with that through reflection. So the caller passes window.windowRgs[0] and window.windowColliders[0] itself rather than the helper looking them up. windowColliders must be a PolygonCollider2D array, because Window<T> only fills such fields. It converts to a Collider2D parameter without a cast.

Take an example input for the light window: tag "Cap" and speed 5f with shatters false. The present lines assert that the box collider is not a trigger, the piece is Kinematic and the piece collider is not a trigger. With the helper called as (window, windowRgs[0], windowColliders[0], shatters, shatters) it asserts exactly those three values. For "Stab" at 0 with shatters true, both versions assert a trigger collider, a Dynamic piece and a trigger piece collider. No case of the theory changes meaning.

For the hard window I also sharpen the test, as a test change should. Today it hits once at 4 and checks only that the sprite is still null. It then hits three times at 5, checking the sprite after each hit and the shattered state only at the end. The comment says the third hit is the one that shatters. Nothing checks that the first two leave the window whole, so a window that turned its collider into a trigger on the first crack would still pass.

I turn the three hits at 5 into a loop over the expected sprites sprites[0], sprites[1] and null. After each hit the loop asserts Assert.Same on the sprite and then calls the helper with shattered equal to i == 2 and pieceTrigger false. After the hit at 4 I call the helper with false, false. On the first crack the helper now demands a non-trigger box collider, a Kinematic piece and a non-trigger piece collider. On the third it demands a trigger box collider, a Dynamic piece and a still-solid piece collider. Those are the same three facts asserted today after the last hit.

Assert.Same with a null expected and a null sprite is a reference comparison that passes, just as Assert.Null did before. The loop therefore keeps that check too. The array's element type is inferred as Sprite from the first two entries, so the null entry compiles.

The new whole-state checks rest on the window's behaviour as the test's own comment describes it. I mend that comment so it says the window stays whole until the third hit. It must not keep describing only the shatter.

Edge cases are few. Leave must not add anything beyond the old call: no physics step, no position change. The tests that follow a Leave with Assert.Null on the parent keep exactly the same timing. In MovingPlatformsCarryTheBottle the ride is left, re-hit and then run for a step, so the order of those calls must be preserved. In the block test the loop still resets the cap to (0, 10) before each Leave. It still expects (0, 2.48) afterwards for both the window and the MaintainSpeed keeper.

Nothing outside this file needs to change. The test classes keep their names and their Host base. The only new names are the extension class, Leave, Both and the window helper, none of which other code could already rely on. The checks the tests pin down stay the same: the platform timeline values and tolerances, the parenting on contact and release, the cap speed cut, and the shatter states per tag and speed. The hard window gains its intermediate whole-window assertions.

@@ -13,6 +13,13 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+
+static class ContactExtensions
+{
+    // Sends the message a physics step would send when other stops touching t.
+    public static void Leave(this Component t, GameObject other) =>
+        t.SendMessage("OnCollisionExit2D", new Collision2D(other, Vector2.zero));
+}
 
 public class AudioTests : Host
 {
@@ -146,6 +153,7 @@
         (still.tarPos, still.time) = (target, 0.5f);
         var bob = Go("E").AddComponent<MoveBottle>();
         float X(Component t) => t.transform.position.x;
+        void Both(float x, float within) => Assert.All(new Component[] { a, b }, p => Near(x, X(p), within));
         // a and b reach 4 by about 1 s, wait until 1.5, return to 0 by about 2.5, wait again and
         // are about halfway out at 3.54. c goes out in 0.5 s and is back by 1.54. The bob rises to
         // about 0.2 and returns.
@@ -154,14 +162,14 @@
         Near(4, X(c), 0.2f);
         Engine.Run(0.5f);
         Near(0, bob.transform.position.y, 0.05f);
-        Assert.All(new Component[] { a, b }, p => Near(4, X(p), 0.2f));
+        Both(4, 0.2f);
         Engine.Run(0.5f);
-        Assert.All(new Component[] { a, b }, p => Near(4, X(p), 0.2f));
+        Both(4, 0.2f);
         Near(0, X(c), 0.2f);
         Engine.Run(1.0f);
-        Assert.All(new Component[] { a, b }, p => Near(0, X(p), 0.2f));
+        Both(0, 0.2f);
         Engine.Run(1.0f);
-        Assert.All(new Component[] { a, b }, p => Near(2, X(p), 0.3f));
+        Both(2, 0.3f);
         Assert.Equal(0, X(still));
     }
 
@@ -179,7 +187,7 @@
         Hit(sync, Solid("Untagged"));
         Assert.Equal(sync.transform, bottle.transform.parent);
         Assert.Equal(sync.transform, glass.transform.parent);
-        sync.SendMessage("OnCollisionExit2D", new Collision2D(bottle.gameObject, Vector2.zero));
+        sync.Leave(bottle.gameObject);
         Assert.Null(bottle.transform.parent);
 
         var ride = Add<PlayerOnMovePlatform>();
@@ -193,7 +201,7 @@
         bottle.transform.position = new Vector3(0, 1);
         Hit(ride, bottle.gameObject);
         Assert.Equal(ride.transform, bottle.transform.parent);
-        ride.SendMessage("OnCollisionExit2D", new Collision2D(bottle.gameObject, Vector2.zero));
+        ride.Leave(bottle.gameObject);
         Assert.Null(bottle.transform.parent);
         Hit(ride, bottle.gameObject);
         bottle.transform.position = new Vector3(0, 0.4f);
@@ -221,6 +229,18 @@
     }
     static GameObject Thing(string tag) => Go(tag, tag, 0, 0, typeof(BoxCollider2D), typeof(Rigidbody2D));
 
+    /// <summary>
+    /// A shattered window has a trigger collider and a dynamic piece; a whole one keeps a solid
+    /// collider and a kinematic piece. Window types differ in whether the piece collider turns
+    /// trigger, so that is checked against its own expectation.
+    /// </summary>
+    static void AssertShattered(Component window, Rigidbody2D piece, Collider2D pieceCollider, bool shattered, bool pieceTrigger)
+    {
+        Assert.Equal(shattered, window.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(shattered ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic, piece.bodyType);
+        Assert.Equal(pieceTrigger, pieceCollider.isTrigger);
+    }
+
     [Fact]
     public void HardWindowCracksTwiceThenShatters()
     {
@@ -229,18 +249,17 @@
         var sprite = window.GetComponent<SpriteRenderer>();
         // A cap at 4 leaves the sprite alone. At 5, each hit moves to the next crack sprite and
         // the third hit shatters the window: its collider turns trigger and the piece turns
-        // dynamic but stays solid.
+        // dynamic but stays solid. Until the third hit the window stays whole.
         Hit(window, Thing("Cap"), 4);
         Assert.Null(sprite.sprite);
-        Hit(window, Thing("Cap"), 5);
-        Assert.Same(window.sprites[0], sprite.sprite);
-        Hit(window, Thing("Cap"), 5);
-        Assert.Same(window.sprites[1], sprite.sprite);
-        Hit(window, Thing("Cap"), 5);
-        Assert.Null(sprite.sprite);
-        Assert.True(window.GetComponent<BoxCollider2D>().isTrigger);
-        Assert.Equal(RigidbodyType2D.Dynamic, window.windowRgs[0].bodyType);
-        Assert.False(window.windowColliders[0].isTrigger);
+        AssertShattered(window, window.windowRgs[0], window.windowColliders[0], false, false);
+        var expected = new[] { window.sprites[0], window.sprites[1], null };
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Hit(window, Thing("Cap"), 5);
+            Assert.Same(expected[i], sprite.sprite);
+            AssertShattered(window, window.windowRgs[0], window.windowColliders[0], i == 2, false);
+        }
     }
 
     [Theory]
@@ -256,9 +275,7 @@
         // A cap breaks this window above 5 but not at 5, while Stab and Border break it even at 0.
         // Unlike the hard window, its piece colliders turn into triggers.
         Hit(window, Thing(tag), speed);
-        Assert.Equal(shatters, window.GetComponent<BoxCollider2D>().isTrigger);
-        Assert.Equal(shatters ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic, window.windowRgs[0].bodyType);
-        Assert.Equal(shatters, window.windowColliders[0].isTrigger);
+        AssertShattered(window, window.windowRgs[0], window.windowColliders[0], shatters, shatters);
     }
 
     [Fact]
@@ -273,7 +290,7 @@
         foreach (var t in new Component[] { window, keeper })
         {
             cap.velocity = new Vector2(0, 10);
-            t.SendMessage("OnCollisionExit2D", new Collision2D(Thing("Block"), Vector2.zero));
+            t.Leave(Thing("Block"));
             Assert.Equal(new Vector2(0, 2.48f), cap.velocity);
         }
         Hit(window, Thing("Block"));
